When a report tab already holds data for the current filter, coming back to it shows the stored figures without asking the server. Nothing tells the owner how old they are, so figures loaded in the morning can pass for current ones in the evening. When stored figures at least five minutes old are shown again, the menu's short message should give the time they date from and suggest refreshing. It should go once fresh figures arrive, leaving other messages alone. A report left while still loading should be fetched afresh on the next visit, so the stated time is never wrong.

The non-forced path in `LoadSelectedAsync` returns early when the tab has data and the filter stored in `_loaded` equals the current one. That saves a server call, and I want to keep the saving. The trouble is that `_loaded` holds only the filter, so the early return knows that the question is the same but has no idea when the answer was fetched. It returns silently, whatever the age of the figures.

The missing fact is therefore a time next to each filter. I make the dictionary value a pair of filter and moment, and the comparison uses the filter half exactly as before. The moment comes from `_clock`, so a test can steer it. I read it before `tab.LoadAsync` starts and not after it returns: on a slow load the server may have read its data well before the answer arrives, and a message about age should err towards older.

The other obvious answer is to refetch automatically once the figures pass some age. I decide against it because it turns a tab switch that costs nothing today into a server call, and it replaces figures the user may be comparing. `Notice` already exists for short messages and `Info` already writes it in the non-error style, so telling the user the age fits with what is there. A separate property for the time would need its own place on the screen before anybody benefited.

Flicking between tabs should not produce a message each time, hence the five-minute limit. Take a report loaded at 09:05 and chosen again at 09:08 with an equal filter. Today it returns silently, and it still does, since three minutes is below the limit. Chosen again at 17:40, it returns just as silently today; now it says, in a Turkish culture, that the figures are current as of 09:05 and that a refresh brings new ones. At exactly 09:10 the message appears, because only ages strictly below five minutes are skipped. If the two moments fall on different dates, the short date is included, since a bare 09:05 would mislead the next morning.

The message must not outlive its truth. A refresh that succeeds on the selected tab makes it false, so I drop it at the point where the new filter and time are recorded. I remember the text I wrote and clear `Notice` only if it still equals that text. A note about a saved PDF or a failed export that has since taken its place survives. If the load throws, that point is never reached: the old time stays recorded and the message stays up, which is right as long as the tab keeps its previous figures, as it probably does.

Leaving a tab during its load needs care. Today the filter is simply not recorded in that case, and the comment promises a refetch on the next visit. That holds only if the tab has no earlier entry. If it was loaded at 09:05, refreshed at 11:00 and left before the refresh finished, the 09:05 entry survives, so a return with the same filter would skip the fetch and date newer figures to 09:05. Removing the entry in that branch makes the comment true and keeps the stated time honest, at the price of one extra fetch.

For callers little changes. The reports page holds this host and awaits `OnNavigatedToAsync` on it; that signature is untouched, and so is every public member. The visible difference is that `Notice` can now carry this message, so its summary has to mention it. I rely on `Notice` being emptied when another tab is chosen, so that one tab's age does not linger over the next; that still has to be checked.

A test with an injected clock should pin down silence just under five minutes, the message at exactly five, and no second `LoadAsync` call in either case. It should also cover the message going after a successful refresh, another message surviving that refresh, and a tab left during a refresh being fetched again on return.

@@ -44,7 +44,13 @@
     private readonly IExecFilterStore _store;
     private readonly IReportFileService _files;
     private readonly Func<DateTimeOffset> _clock;
-    private readonly Dictionary<IExecReportTab, ExecReportFilter> _loaded = [];
+    /// <summary>Stored figures at least this old are shown together with their time.</summary>
+    private static readonly TimeSpan AgeNoticeAfter = TimeSpan.FromMinutes(5);
+
+    // The filter each tab last loaded with, and the moment that load was started.
+    private readonly Dictionary<IExecReportTab, (ExecReportFilter Filter, DateTimeOffset At)> _loaded = [];
+    // The last age text written to Notice, so that only this text is cleared after a refresh.
+    private string? _ageNotice;
     private string? _business;
     private bool _initialized;
 
@@ -123,7 +129,8 @@
     /// <summary>True while the classic report group is shown instead of a chip.</summary>
     [ObservableProperty] private bool _showClassic;
 
-    /// <summary>A short report: the slow-load notice or a local export failure.</summary>
+    /// <summary>A short report: the slow-load notice, a local export failure, or
+    /// the time of stored figures that are shown again without a reload.</summary>
     [ObservableProperty] private string? _notice;
 
     /// <summary><see cref="Notice"/> is an error (styled accordingly).</summary>
@@ -291,7 +298,11 @@
         // Skips the server call only when the tab already holds data and the filter it last loaded
         // with equals the current one. A forced load, such as a filter change or a manual refresh,
         // always fetches.
-        if (!force && tab.HasData && _loaded.TryGetValue(tab, out var have) && have == filter) return;
+        if (!force && tab.HasData && _loaded.TryGetValue(tab, out var have) && have.Filter == filter)
+        {
+            ShowAge(have.At);
+            return;
+        }
 
         IsLoading = true;
         // CanExport depends on IsLoading, which is a plain field, so its change is raised by hand
@@ -301,11 +312,21 @@
         {
             await RunAsync(async ct =>
             {
+                // Taken before the load, so a slow answer is never dated newer than its figures.
+                var asked = _clock();
                 await tab.LoadAsync(filter, ct);
                 // Records the filter only if the tab is still selected when the load finishes. A
-                // tab the user left mid-load is then refetched on its next visit instead of being
-                // taken as up to date.
-                if (ReferenceEquals(Selected, tab)) _loaded[tab] = filter;
+                // tab the user left mid-load loses any earlier record, so it is refetched on its
+                // next visit instead of being taken as up to date or given an outdated time.
+                if (ReferenceEquals(Selected, tab))
+                {
+                    _loaded[tab] = (filter, asked);
+                    ClearAge();
+                }
+                else
+                {
+                    _loaded.Remove(tab);
+                }
             });
         }
         finally
@@ -350,6 +371,24 @@
         Notice = text;
     }
 
+    /// <summary>Tells the user how old the stored figures are, once they are old enough to matter.</summary>
+    private void ShowAge(DateTimeOffset at)
+    {
+        var now = _clock();
+        if (now - at < AgeNoticeAfter) return;
+        // The date is added only when the figures are not from today.
+        var when = at.Date == now.Date ? at.ToString("t") : at.ToString("g");
+        _ageNotice = $"Rakamlar {when} itibarıyla günceldir. Yeni veriler için raporu yenileyin.";
+        Info(_ageNotice);
+    }
+
+    /// <summary>Drops the age text after a fresh load; any other notice stays.</summary>
+    private void ClearAge()
+    {
+        if (Notice == _ageNotice) Notice = null;
+        _ageNotice = null;
+    }
+
     private void Info(string text)
     {
         NoticeIsError = false;
